Simplify how a system group builds and reads its table of APIs by bit. Today the group walks its API list once to link each API back to itself, then searches the same list again for every one of the 32 bits. The table size is written out as a bare number in three spots, and the mask checks are harder to read than they need to be. The size should be stated once and the list walked once, with the remaining lookups reading plainly. Every lookup must return what it returns now, including which API wins when two share a bit.

DoCfgLoaded collects the APIs whose classify matches the group, calls SetGroup on each one, and then fills mAPIsByBit in a second loop that runs mAPIs.Find for each of 32 bits. Every API already states its own bit, so the search runs backwards: it asks each slot to look for its API when the API could simply go to its slot. A bit that no API uses costs a full walk of the list just to store a null the new array already holds.

The number 32 appears as the array size, as the limit of the fill loop and as the limit of the loop in GetAPIModelByBitMask. These three have to agree, but nothing ties them together. If the array became shorter and the mask loop did not follow, it would index past the end. GetAPIModelByBit already avoids this by checking against mAPIsByBit.Length, so the class has two habits for the same question. I want one constant used where the array is created, with everything else reading the array's own length.

For the fill I use the loop that already calls SetGroup. The table is created just before it, and each API is linked and then handed to a small private method, FillBitSlot, that places it. I could leave the Find loop alone and only name the constant, but that would keep the second walk, which is the more awkward half of the method. A dictionary keyed by bit is another option, but the mask lookup needs ascending bit order and an array gives that for free.

Two properties of Find have to survive. It returns the first match, so when two APIs share a bit the earlier one in the list holds the slot; a plain assignment in the new loop would let the last one win. FillBitSlot therefore writes only when the slot is still null. Find also never sees a bit outside 0 to 31, because the loop never asks for one, so such an API is silently left out of the table. Direct indexing would throw there, so the bounds test comes first and the method returns without storing anything. The API is still linked to the group, as it is now.

That bounds test is the same one GetAPIModelByBit makes, so I put it in HasSlot and use it from both. It takes an int, and the bit field on the API is compared with an int loop counter today, so it is probably an int itself. HasSlot keeps the order of the two comparisons, so a negative bit is rejected before the array is touched.

Take a group whose list is A with bit 2, B with bit 0, C with bit 2 and D with bit 40. Today Find gives B for slot 0 and A for slot 2, and nothing for the other thirty; C loses to A and D is never asked for. In the new loop A goes into slot 2, B into slot 0, C finds slot 2 taken, and D fails HasSlot because 40 is not below 32. The tables are identical. GetAPIModelByBit(2) returns A, and GetAPIModelByBit(40) returns null, both before and after.

In GetAPIModelByBitMask the loop follows the array length, the shift gets its own parentheses, and the list receives the api local that was just tested instead of reading the slot again. I leave Valid(lvl) ahead of the mask test. Swapping them would skip some calls, but I would have to check that Valid has no side effects, and the gain is small. With mask 5 the group above gives B then A when both are valid at the level, exactly as now. Bit 31 still works, since the comparison is against zero and not for a positive value.

GetAPIsValid computes a comparison with zero and then turns false and true around with a conditional. Returning the inequality says the same thing: viewMask 6 with validAPIMask 4 leaves 4 and gives true, while viewMask 1 with validAPIMask 4 leaves 0 and gives false. The public signatures do not move, so the service code that calls these three methods and the view that asks for APIs by mask need no changes.

A test should pin the behaviour that is easiest to lose: two APIs with the same bit, where the first in list order must be returned; an API with a bit of 32 or above, or a negative one, which must load without an exception, be linked to the group and be absent from every lookup; and a mask lookup whose APIs are listed out of bit order but come back ascending. One more case should cover a selected bit whose API is not valid at the level, which must be left out of the result.

@@ -36,45 +36,62 @@
     /// </summary>
     SystemAPIModel[] mAPIsByBit;
 
+    /// <summary>
+    /// Size of the bit table: one slot for each bit of an int mask.
+    /// </summary>
+    const int BIT_COUNT = 32;
+
     protected override void DoCfgLoaded()
     {
         base.DoCfgLoaded();
 
         mAPIs = SetService.gSystemAPIModelSet.FindAllModel(x => x.classify == classify);
+        mAPIsByBit = new SystemAPIModel[BIT_COUNT];
         for (int i = 0, imax = mAPIs.Count; i < imax; i++)
         {
             SystemAPIModel api = mAPIs[i];
             api.SetGroup(this);
+            FillBitSlot(api);
         }
+    }
 
-        mAPIsByBit = new SystemAPIModel[32];
-        for (int i = 0; i < 32; i++)
+    /// <summary>
+    /// Puts the API in the slot of its bit. A bit with no API leaves the slot null.
+    /// </summary>
+    void FillBitSlot(SystemAPIModel api)
+    {
+        // An API whose bit has no slot stays linked to the group, but no bit lookup returns it.
+        if (!HasSlot(api.bit))
         {
-            // List.Find keeps the first API with this bit; a bit with no API leaves the slot null.
-            mAPIsByBit[i] = mAPIs.Find(x => x.bit == i);
+            return;
         }
+        // The first API with a bit keeps the slot; later ones with the same bit are ignored.
+        if (mAPIsByBit[api.bit] == null)
+        {
+            mAPIsByBit[api.bit] = api;
+        }
+    }
+
+    bool HasSlot(int bit)
+    {
+        return bit >= 0 && bit < mAPIsByBit.Length;
     }
 
     public SystemAPIModel GetAPIModelByBit(int bit)
     {
-        if (bit >= 0 && bit < mAPIsByBit.Length)
-        {
-            return mAPIsByBit[bit];
-        }
-        return null;
+        return HasSlot(bit) ? mAPIsByBit[bit] : null;
     }
 
     public List<SystemAPIModel> GetAPIModelByBitMask(int mask, int lvl)
     {
         List<SystemAPIModel> rt = new List<SystemAPIModel>();
-        for (int i = 0; i < 32; i++)
+        for (int i = 0; i < mAPIsByBit.Length; i++)
         {
             SystemAPIModel api = mAPIsByBit[i];
-            // The shift is applied before & mask, so mask 5 selects bits 0 and 2, in ascending bit
-            // order, when each is valid at lvl.
-            if (api != null && api.Valid(lvl) && (1 << i & mask) != 0)
+            // Mask 5 selects bits 0 and 2, in ascending bit order, when each is valid at lvl.
+            if (api != null && api.Valid(lvl) && (mask & (1 << i)) != 0)
             {
-                rt.Add(mAPIsByBit[i]);
+                rt.Add(api);
             }
         }
         return rt;
@@ -84,6 +101,6 @@
     {
         // True when the masks share any bit; for example, viewMask 6 with validAPIMask 4 gives
         // true.
-        return (viewMask & validAPIMask) == 0 ? false : true;
+        return (viewMask & validAPIMask) != 0;
     }
 }
